When the menu or the display misbehaves, the test helper hides the cause. Choosing a menu item the selection never reaches hangs the run forever instead of failing. A mouse press or release through xdotool that fails, for example with no usable display, goes unnoticed, and the test only fails later on some unrelated assertion. Both should fail at once, with a message saying what happened.

Two spots in the harness drive the game from outside and check nothing about their own effect. `Choose` loops on `Menu.ItemActual != item` and presses Down each time. There is no upper bound. If the menu wraps around and has no such index, or Down stops moving the selection because an input frame is lost, the loop never ends. The test runner then sits until it is killed, and its output does not even say which test hung. `Button` starts `xdotool` with `action + " 1"` and waits for it to exit. It never looks at the exit code or at what the process printed. A failed click therefore looks like a click the game ignored.

For `Choose` I keep the same stepping, one `Press(Keys.Down)` per loop pass, but record every `ItemActual` the selection passes through. I stop after fifty presses with an `InvalidOperationException` that names the target item and the sequence seen. The sequence is the useful part. A run like "0, 1, 2, 0, 1, 2" shows the menu wraps and the index is out of range. A run of one repeated number shows Down is not registering. Fifty is far more than any menu in this game plausibly has, so a valid choice never reaches the limit. The behaviour only changes where it used to hang.

Take a three-item wrapping menu and `Choose(7)`. Today that spins forever. With the bound, the selection goes through fifty Down presses, and on the next pass the method throws "Menu selection never reached item 7; Down went through 0, 1, 2, 0, …" with fifty-one entries. `Choose(1)` and `Choose(2)`, as the job tests call them, still press Down until the index matches and then send Enter, exactly as before.

For `Button` I need stderr, so I build a `ProcessStartInfo` with `UseShellExecute = false` and `RedirectStandardError = true`. I read stderr to the end before `WaitForExit` so a full pipe cannot deadlock. On a nonzero exit I throw with the action, the exit code, the trimmed stderr and the value of `DISPLAY`. A wrong or missing display is probably the most common reason xdotool fails under Xvfb, so the variable belongs in the message. `Process.Start` already throws when xdotool is missing, so I leave that case alone. The process is now disposed with `using`.

Callers pass "mousedown" and "mouseup" and expect the call to return after the click. On success nothing changes: the same command runs and the call waits for it to end. Both summary comments get a sentence about the new failure. A test could point `DISPLAY` at a display that does not exist and check that `Button` throws with that value in the message. It could also ask `Choose` for an index past the menu's end and check that it throws rather than hangs.

@@ -55,11 +55,19 @@
 
         /// <summary>
         /// Moves the selection down to item with the Down key, then Enter runs it.
+        /// Fails with the items passed through if the selection never gets there.
         /// </summary>
         public void Choose(int item)
         {
+            List<int> seen = new List<int>();
             while (Menu.ItemActual != item)
+            {
+                seen.Add(Menu.ItemActual);
+                if (seen.Count > 50)
+                    throw new InvalidOperationException(
+                        "Menu selection never reached item " + item + "; Down went through " + string.Join(", ", seen));
                 Press(Keys.Down);
+            }
             Frames(1, Keys.Enter);
         }
 
@@ -71,10 +79,24 @@
 
         /// <summary>
         /// Presses or releases the real left button on the display.
+        /// Fails with xdotool's exit code and message if it could not.
         /// </summary>
         public static void Button(string action)
         {
-            Process.Start("xdotool", action + " 1").WaitForExit();
+            ProcessStartInfo start = new ProcessStartInfo("xdotool", action + " 1")
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true
+            };
+            using (Process xdotool = Process.Start(start))
+            {
+                string error = xdotool.StandardError.ReadToEnd();
+                xdotool.WaitForExit();
+                if (xdotool.ExitCode != 0)
+                    throw new InvalidOperationException(
+                        "xdotool " + action + " 1 exited with " + xdotool.ExitCode + " on DISPLAY="
+                        + Environment.GetEnvironmentVariable("DISPLAY") + ": " + error.Trim());
+            }
         }
 
         public T Get<T>(string name) => Of<T>(Game, name);
